A surface marked as double sided still reports back-face culling when its cull side was never set. The two settings contradict each other, and code that reads the cull side will take it that the back faces should be dropped, although the surface asked for both sides to be drawn. A double-sided surface with no cull side chosen should report null, meaning that no side is culled, whatever order its members are set in. A cull side that was chosen explicitly, null included, must stand as given, and single-sided surfaces must keep back culling by default.

`Cull` is an auto-property initialised to "back", and `DoubleSided` is an independent bool right after it that starts as false. Nothing connects the two. The default for `Cull` is fixed before any object initializer runs, so it cannot take into account what the initializer then says about sidedness. Whoever builds a double-sided surface has to remember to change `Cull` as well, and if they forget, the object carries two opposite statements about the same faces.

The smallest example is `new PortableSurface { DoubleSided = true }`. Under the present lines it gives `DoubleSided` true and `Cull` "back". With the new getter, `Cull` has never been assigned, so it looks at `DoubleSided` and returns null. A plain `new PortableSurface()` gives "back" both before and after, because the same expression falls to its other branch when `DoubleSided` is false.

I need a value that says no side is culled. Null is the one I trust, because the Godot presentation code already tests `surface.Cull is not null` before it acts on the cull side, so null is a state it expects. A new word such as "none" would read well, but it would be an addition to the vocabulary that readers of this string may not recognise. What the renderer does when no cull side is passed still has to be checked: it probably decides from `DoubleSided` or its own default. If that default happens to be back culling, the result is no worse than today, but the renderer would then need a follow-up of its own.

The tempting shortcut is to let the `DoubleSided` accessor clear the cull side when it receives true. That makes the result depend on the order of members in the object initializer: `{ Cull = "front", DoubleSided = true }` would lose "front", while the reverse order would keep it. Working out the default when `Cull` is read avoids this, since by then every member has been set. Ignoring `Cull` altogether on a double-sided surface would be order-independent too, but it would throw away a side the builder deliberately chose, and that combination may well be in use.

An explicit null also has to be kept apart from a value that was never given. With a lone nullable field, `{ Cull = null }` on a single-sided surface would turn into "back", whereas today it stays null and the presentation code skips it. So I keep a second field, `_cullAssigned`, which the init accessor sets alongside `_cull`. The getter returns the stored value whenever that flag is true and falls back to the sidedness rule only otherwise. Both fields can be readonly, because an init accessor may write readonly fields of its own type, so the surface stays as fixed after construction as the opening comment promises.

The public shape stays the same: `Cull` is still a string with a getter and an init accessor, so existing initializers compile as they are. The one difference a caller can notice is null in place of "back" on a double-sided surface whose cull side was left alone. Any reader that calls a method on `Cull` without testing for null would now fail for such a surface, so the other readers deserve a look. The opening comment lists back culling as an unconditional default, which stops being true, so it has to mention the double-sided case. The two members also get summaries, because the rule that joins them is not obvious from either name.

A test should pin down five cases: an empty initializer gives "back"; `DoubleSided = true` alone gives null; `DoubleSided = true` with `Cull = "back"` gives "back"; `DoubleSided = true` with `Cull = "front"` gives "front" in both member orders; and `Cull = null` on a single-sided surface stays null. The third case matters most, because it is the one that separates an assigned "back" from the default "back", and a version that merely compared the string would get it wrong.

@@ -2,7 +2,8 @@
  * Describes one drawable surface as plain data: vertex streams, an index list and material
  * settings for blending, culling, fog, lighting, reflection and morphs. Every member is init-only,
  * so values are fixed once an object initializer finishes. Most members have defaults: empty
- * arrays and strings, opacity 1, mipmapped, fogged, depth cued and back culling.
+ * arrays and strings, opacity 1, mipmapped, fogged and depth cued. Culling defaults to back faces,
+ * or to no side at all when the surface is double sided.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -12,6 +13,13 @@
 
 public sealed class PortableSurface
 {
+    /// <summary>
+    /// The cull side as assigned. Null is a valid assignment, so a separate flag records whether
+    /// one was made at all.
+    /// </summary>
+    private readonly string _cull;
+    private readonly bool _cullAssigned;
+
     /// <summary>
     /// The vertex and index arrays default to empty arrays, so a surface built without them has
     /// lengths of zero rather than null.
@@ -28,7 +36,28 @@
     public float Opacity { get; init; } = 1;
     public bool Mipmapped { get; init; } = true;
     public bool Fogged { get; init; } = true;
-    public string Cull { get; init; } = "back";
+    /// <summary>
+    /// The face side to cull, or null to cull neither. An assigned value always stands, null
+    /// included. Without one, a double-sided surface culls neither side and any other surface
+    /// culls its back faces. The default is worked out on reading, so the order of members in an
+    /// object initializer does not matter.
+    /// </summary>
+    public string Cull
+    {
+        get
+        {
+            if (_cullAssigned) {
+                return _cull;
+            }
+            return DoubleSided ? null : "back";
+        }
+        init
+        {
+            _cull = value;
+            _cullAssigned = true;
+        }
+    }
+    /// <summary>Whether both sides are drawn; this also decides the cull side if none is assigned.</summary>
     public bool DoubleSided { get; init; }
     public bool AlphaCutout { get; init; }
     public float? SoftEdge { get; init; }
